The incoming notifications window fetches only once, when it opens. If that fetch fails, the grid stays empty even though earlier notifications are already in the local database, nothing tells the user, and the only way to try again is to close and reopen the window.

Stored notifications should appear even when fetching fails. Pressing F5 in the open window should fetch again, keep the user on the same row if it still exists, and then say how many notifications arrived, how many products were created and how many items have no product, or warn about a failure. Opening the window should stay silent.

The present `cek` does two jobs inside one try block: it brings in and stores notifications, and as its very last step it reads the stored list and hands it to `gridControl1.DataSource`. The only call to it here is the one in the Load handler, which drops the returned bool. So the window has a single chance to work, and whatever happens in that chance is never told to the user.

The consequence of that ordering is worse than it first looks. The grid assignment sits after all the fetching and storing, so any exception on the way jumps to the catch, gets logged, and returns false before the grid is touched. The summary on `cek` says so itself: a failure leaves the grid unbound. Yet the list that would have been shown comes from `Lib.Liste.BktsGelenBildirim`, which is the local store and has probably nothing to do with whether the fetch succeeded.

Take an example with five notifications stored yesterday and a fetch that throws today. Under the present lines `cek` returns false, Load ignores it, and the user looks at an empty grid with no message. Under the new lines `cek` logs the same exception and returns a result whose `Basarili` is false, then `listele(null)` runs regardless and the grid shows the five stored rows.

That is why I split the work rather than only calling `cek` again from a key. A key that reruns the present method would repeat the same all-or-nothing behaviour, and a failed refresh would leave whatever was in the grid without a word. With `listele` as its own method, with its own try and the same style of logging, showing the stored rows no longer depends on the fetch finishing.

For the trigger I choose F5 through `ProcessCmdKey`. It works while focus is inside the grid, since command keys travel from the focused control up through its parents, and it needs no designer change. Adding a menu entry would be friendlier to discover, but it touches the designer side of the form, and F5 is the usual key for this. Every other key still goes to the base implementation.

A refresh that only redraws would leave the user guessing whether anything came in, so `cek` needs to return more than a bool. I make it return a small private `CekSonuc` with a success flag and counters. A tuple or several out parameters would carry the same data, but the counters are raised at four different depths of the loop, and named fields keep those lines readable. Nothing outside the class can depend on the return type, because `cek` is private.

The counters are chosen for what the user has to act on. `YeniBildirim` goes up as soon as a header is inserted, because from that moment it is a stored notification that `listele` can show, even if one of its details fails later. `YeniUrun` goes up only when `EkleUrun` gives a positive id. Those products are worth mentioning because they are created with `BirimId`, `KdvId` and `Tipi` all set to 1, so somebody probably wants to review them.

Details without a product are the other silent outcome. A detail can be stored and still miss its link, for instance when the name lookup returns an empty text or "Ürün Bulunamadı". Instead of counting in each branch that fails to link, I count every stored detail in `Kalem`, count every linked one in `BagliKalem` after its second save, and let `UrunsuzKalem` be the difference. If that second save throws, the detail correctly counts as unlinked.

A second example shows the arithmetic. Suppose one new notification arrives with three details: one matches an existing product, one leads to a new product, and one gets "Ürün Bulunamadı". Today the rows are stored and the user learns nothing about them. With the new lines an F5 ends with `YeniBildirim` 1, `YeniUrun` 1, `Kalem` 3 and `BagliKalem` 2, so the message says one new notification, one new product card and one item that could not be linked. If nothing new arrives, it says "Yeni bildirim yok."

Failures need a little care in the wording. If the fetch breaks before anything is stored, adding "Yeni bildirim yok." to the warning would claim something we do not know, so the warning stands alone in that case. If some notifications were stored before the exception, the counters still hold them and the summary follows the warning. If the stored list itself cannot be read, that is what the user sees on screen, so that warning takes precedence over the others.

Replacing the data source probably puts the focus back on the first row, which would be irritating in the middle of reviewing a long list. So `yenile` reads the focused `colId` value before anything else, and `listele` looks it up again afterwards with `LocateByValue`. A row that is gone or filtered out gives a negative handle, and then the focus stays wherever the grid puts it. On Load there is no previous row, hence the null argument.

Opening must stay quiet. The main back-office form creates this window with only a `Text` set and shows it, and the tests open it the same way, so a message box during Load would get in the way of both. Load therefore ignores the result of `cek` as it does now, and only `yenile` talks to the user. The work still runs on the UI thread, so I show a wait cursor and restore it in a finally block before any message appears.

One limit remains that I do not try to solve here. If an exception strikes between saving a header and saving its last detail, the header is already in the database, and a later fetch probably treats it as known and skips it. F5 therefore repeats the fetch but does not repair such a half-stored notification. That needs a way to compare stored details with incoming ones, which belongs with the storage code and has to be looked at separately.

A test should pin down that a throwing fetch still leaves the stored rows in the grid on opening, and that no message is raised then. A second one should press F5 after a new notification becomes available and check the row count, the focused Id and the three numbers in the message. A third should cover F5 with a failing fetch, expecting the warning without the "no new notification" text. The header comment and the summary on `cek` also change, since both describe a single run that fills the grid.

@@ -1,11 +1,13 @@
 /*
  * Pulls incoming BKTS notifications, stores the new ones in the local database with their details,
  * links each detail to a product found or created from its GTIN, and shows the stored list in the
- * grid. cek does this work once on Load. The grid layout is loaded on Load and saved on close
+ * grid. cek fetches and stores, listele fills the grid. Both run on Load and again on F5, which
+ * also reports the outcome. The grid layout is loaded on Load and saved on close
  * under one shared key, and the "Kabul Et" menu item sends the focused row's Id to
  * Lib.BKTS.AlisBildirimi.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Lib;
@@ -14,6 +16,21 @@
 {
     public partial class frmBktsGelenBildirimler : Form
     {
+        /// <summary>
+        /// What one run of cek did, so that a refresh can tell the user.
+        /// </summary>
+        private class CekSonuc
+        {
+            public bool Basarili;
+            public int YeniBildirim;
+            public int YeniUrun;
+            public int Kalem;
+            public int BagliKalem;
+
+            // Stored details that ended up without a product.
+            public int UrunsuzKalem { get { return Kalem - BagliKalem; } }
+        }
+
         dbHelper db = new dbHelper();
         public frmBktsGelenBildirimler()
         {
@@ -30,15 +47,19 @@
         private void frmBktsGelenBildirimler_Load(object sender, EventArgs e)
         {
             var x = Devex.DevexDuzenYukle(gridView1, "BktsGelenBildirimler");
+            // Opening the form reports nothing. listele runs even after a failed fetch, so the
+            // notifications stored earlier are still shown.
             cek();
-        }
-
-        /// <summary>
-        /// Returns true after the grid is filled and false after logging any exception. Load
-        /// ignores the result, so a failure leaves the grid unbound.
-        /// </summary>
-        private bool cek()
-        {
+            listele(null);
+        }
+
+        /// <summary>
+        /// Fetches the notifications and stores the new ones. An exception is logged and leaves
+        /// Basarili false, while the counters keep what was stored before it.
+        /// </summary>
+        private CekSonuc cek()
+        {
+            var sonuc = new CekSonuc();
             try
             {
 
@@ -79,6 +100,7 @@
 
                             if (bktsBaslikId > 0)
                             {
+                                sonuc.YeniBildirim++;
                                 foreach (var detay in item.Detaylar)
                                 {
                                     detay.GelenBildirimId = bktsBaslikId;
@@ -89,6 +111,7 @@
                                         // BktsGelenBildirimDetay again below, this time carrying
                                         // UrunId.
                                         detay.Id = bktsDetayId;
+                                        sonuc.Kalem++;
 
                                         var urunAdi = Lib.BKTS.GtinToUrunAdi(db.con(), detay.UrunGtin);
                                         // An empty name skips linking. "Ürün Bulunamadı" leaves
@@ -107,6 +130,7 @@
                                                     // ids of 1.
                                                     var eklenecekUrun = new Lib.frUrun() { UrunAdi = urunAdi, KategoriId = kategoriId, BirimId = 1, Aktif = true, KdvId = 1, Tipi = 1, UrunKodu = detay.UrunGtin };
                                                     urunId = Lib.DB.EkleUrun(db.con(), eklenecekUrun);
+                                                    if (urunId > 0) sonuc.YeniUrun++;
                                                 }
                                                 else
                                                 {
@@ -123,6 +147,7 @@
                                             {
                                                 detay.UrunId = urunId;
                                                 Lib.Ekle.BktsGelenBildirimDetay(db.con(), detay);
+                                                sonuc.BagliKalem++;
                                             }
                                         }
                                     }
@@ -132,20 +157,104 @@
                         }
                     }
                 }
-                // Reloads from the database so the grid shows the new rows. Assigning it to the
-                // grid directly replaces the designer's binding source.
-                mevcutBktsBildirimler = Lib.Liste.BktsGelenBildirim(db.con(), 0);
-
-                gridControl1.DataSource = mevcutBktsBildirimler;
-
-                return true;
+
+                sonuc.Basarili = true;
             }
             catch (Exception ex)
             {
                 // The exception is logged with the class and method names and swallowed.
                 Lib.Log.Yzdb(db.con(), ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "");
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Fills the grid from the local database and focuses the row with the given Id again if
+        /// it is still there. Returns false after logging any exception.
+        /// </summary>
+        private bool listele(object seciliId)
+        {
+            try
+            {
+                // Assigning the list to the grid directly replaces the designer's binding source.
+                gridControl1.DataSource = Lib.Liste.BktsGelenBildirim(db.con(), 0);
+
+                if (seciliId != null)
+                {
+                    // Data rows have handles from 0 up. An Id that is not found gives a negative
+                    // handle.
+                    var satir = gridView1.LocateByValue(0, colId, seciliId);
+                    if (satir >= 0) gridView1.FocusedRowHandle = satir;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Lib.Log.Yzdb(db.con(), ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fetches again, reloads the grid on the same row and tells the user the outcome.
+        /// </summary>
+        private void yenile()
+        {
+            var seciliId = gridView1.GetFocusedRowCellValue(colId);
+            CekSonuc sonuc;
+            bool listelendi;
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                sonuc = cek();
+                listelendi = listele(seciliId);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (!listelendi)
+            {
+                Msj.UyariGoster("Kayıtlı bildirimler listelenemedi!");
+            }
+            else if (!sonuc.Basarili)
+            {
+                // The summary is added only if something was stored before the failure.
+                var uyari = "Bildirimler alınırken bir hata oluştu!";
+                if (sonuc.YeniBildirim > 0) uyari += Environment.NewLine + ozetle(sonuc);
+                Msj.UyariGoster(uyari);
+            }
+            else
+            {
+                Msj.BilgiGoster(ozetle(sonuc));
+            }
+        }
+
+        private string ozetle(CekSonuc sonuc)
+        {
+            if (sonuc.YeniBildirim == 0) return "Yeni bildirim yok.";
+
+            var satirlar = new List<string>();
+            satirlar.Add(sonuc.YeniBildirim + " yeni bildirim alındı.");
+            if (sonuc.YeniUrun > 0) satirlar.Add(sonuc.YeniUrun + " yeni ürün kartı açıldı.");
+            if (sonuc.UrunsuzKalem > 0) satirlar.Add(sonuc.UrunsuzKalem + " kalem ürüne bağlanamadı.");
+            return string.Join(Environment.NewLine, satirlar);
+        }
+
+        // F5 refreshes from anywhere in the form, also while the grid has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                yenile();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void kabulEtToolStripMenuItem_Click(object sender, EventArgs e)
